The authentication-level and sound-hook conversions each come as a documented two-way pair, but every half spreads one forwarding call over a full method body. Make each pair compact enough to read as one unit, so a mismatched direction stands out, with behaviour unchanged.

Four methods here do nothing but hand their single argument to RDPManager and return the result: GetAuthenticationLevel with GetAuthentificationLevelIntValue, and GetSoundHook with GetSoundHookIntValue. The comment above each pair says the two methods convert in opposite directions, so the useful check for a reader is whether each one calls the matching manager method. Today the braces and the return statement around every call push the two halves apart, and the names that need comparing sit among lines that carry no information.

I make the four methods expression-bodied and leave the halves of each pair next to each other. For the sound hooks, signature and call fit on one line. The authentication names are long, so there the call goes on an indented second line. A shared generic forwarding helper would be worse: it would add a delegate and hide the one thing worth seeing, which is the target method. I also leave GetColorIntValue and ToClientProtocolSpec as they are, because neither belongs to these documented pairs and the aim is to make the pairs readable, not to restyle every method.

Nothing changes for callers, who reach this class through IRDPService. Names, parameter types and return types stay put, including the difference between GetAuthenticationLevel and the manager's GetAuthentificationLevel, which the compiler would not let me blur anyway. GetSoundHook(1) passes 1 to RDPManager.GetSoundHook and returns its SoundHook under the present lines, and does exactly that under the new ones. GetAuthenticationLevel(2) likewise passes 2 on as a UInt32. If the manager throws for an unknown value, the exception passes through untouched in both forms, since there is no handling here.

Both comments remain true, as the order of the methods is kept. The syntax needs C# 6 or later, which the project probably already uses. A test should pin down that each of the four methods returns what its RDPManager counterpart returns for the same argument, which would catch a swapped direction.

@@ -32,15 +32,11 @@
         /// with GetAuthentificationLevelIntValue below, it converts between the enum and its uint
         /// form in both directions.
         /// </summary>
-        public AuthentificationLevel GetAuthenticationLevel(UInt32 authenticationLevel)
-		{
-            return RDPManager.GetAuthentificationLevel(authenticationLevel);
-        }
+        public AuthentificationLevel GetAuthenticationLevel(UInt32 authenticationLevel) =>
+            RDPManager.GetAuthentificationLevel(authenticationLevel);
 
-        public UInt32 GetAuthentificationLevelIntValue(AuthentificationLevel authentificationLevel)
-		{
-            return RDPManager.GetAuthentificationLevelIntValue(authentificationLevel);
-        }
+        public UInt32 GetAuthentificationLevelIntValue(AuthentificationLevel authentificationLevel) =>
+            RDPManager.GetAuthentificationLevelIntValue(authentificationLevel);
 
         public int GetColorIntValue(ScreenColor color)
 		{
@@ -75,15 +71,9 @@
         /// <summary>
         /// GetSoundHook maps an int to a SoundHook, and GetSoundHookIntValue maps the other way.
         /// </summary>
-        public SoundHook GetSoundHook(int value)
-		{
-            return RDPManager.GetSoundHook(value);
-        }
+        public SoundHook GetSoundHook(int value) => RDPManager.GetSoundHook(value);
 
-        public int GetSoundHookIntValue(SoundHook hook)
-		{
-            return RDPManager.GetSoundHookIntValue(hook);
-        }
+        public int GetSoundHookIntValue(SoundHook hook) => RDPManager.GetSoundHookIntValue(hook);
         
         public ClientSpec ToClientProtocolSpec(RDPClientSpec clientSpec)
 		{
